Regional people counting reports alarm types only on the poll where an area goes into alarm. If a second condition starts while the area is still in alarm, such as people staying too long after the count limit was exceeded, no alarm event is sent for it, and an operator never learns of it. Each alarm type should be reported when it first appears during an area's alarm, and at most once until that alarm ends. A poll without a people count must not cause a count alarm partway through an alarm. Count updates stay as they are.

AreaPeopleCounter.HandleEvent works out one boolean per area and poll, isAlarmed, from the area's bit in frame_alarm. It compares that boolean with the state stored in the area, and when the two are equal it executes continue. Everything after that point, including CheckIfAlarmShouldBeNotified, runs only on the poll where the boolean changes. The alarm types are therefore looked at once, on the poll where the area goes into alarm.

That is too coarse, because isAlarmed is a single bit while there are three alarm types: PeopleCountExceeded, PeopleCountInsufficient and PeopleStayTimeExceeded. A second type can start while the first one still holds the area in alarm. The bit does not change, so the type check never runs again. The stay-time alarm suffers most, because by its nature it tends to start some time after people have gathered, when a count alarm may already be active.

Take an area whose frame_alarm bit goes on at the first poll, with its stay_alarm bit set, a count for which IsAboveLowerBound returns true and no stay-time alarm yet. Today that poll sends a count update and PeopleCountExceeded. At the second poll the same bits are set and the stay-time condition is now active as well. IsStateEqualTo(true) returns true, continue runs, and nothing is reported about the stay time. With the new code the second poll sends PeopleStayTimeExceeded, and a third poll with the same content sends no further alarm event.

The simplest idea is to call CheckIfAlarmShouldBeNotified on every poll while the area is alarmed. On its own that repeats each active alarm on every pass of the polling loop, which floods whoever receives the events. So the counter has to remember, for each area, which types it has already sent. A small private class, AlarmPeriod, holds that set, and HandleEvent ends the period when the area is not in alarm.

I also consider rearming a type as soon as its own condition goes away, so that it can be sent again within the same alarm. For the count types this means that a count moving back and forth across a threshold produces an event at each crossing while the area never leaves the alarm. Today one alarm gives at most one event of each type, and I want to keep that upper bound. The price is that a second crossing within one alarm is not reported, which I accept.

The memory belongs in AreaPeopleCounter and not in CrowdZoneState. The counter already keeps per-area data of its own in _areaToLastRevocationTick, keyed by Capacity and rebuilt in LoadAreas. A second dictionary with the same key and the same lifetime follows that pattern and keeps the change local. Since LoadAreas builds it from the same _areas list, every area that HandleEvent walks has an entry, and a reload starts with no reported types.

HandleEvent then splits into two decisions. The first is whether the state has changed, and it still controls SetState and the extra NotifyAreaPeopleCount call, so count updates go out at the same moments and with the same values as now. The second is whether the area is in alarm. If it is not, the period ends and the loop moves on to the next area. If it is, the type checks run whether or not the state has just changed.

Running the checks repeatedly exposes a risk that hardly matters today. When a response has no count for an area, peopleCount keeps its default of 0. Today that value can reach the threshold checks only on the poll that starts an alarm. If the checks run on every alarmed poll, a single response without the count could make IsBelowUpperBound(0) return true and produce a false PeopleCountInsufficient in the middle of an alarm for too many people.

So I keep the result of TryGetValue and allow the count checks only when the state has just changed or the response really contains a count. The first half of that condition keeps the present behaviour on the opening poll, where a missing count is still treated as 0. For example, suppose an area has been in alarm since an earlier poll, its stay_alarm bit is set and its count is missing from this response. Neither count type is evaluated on that poll, while the stay-time check still runs.

Inside CheckIfAlarmShouldBeNotified the present branches both end with the same stay-time check, once after the count checks and once in the else branch. I can therefore write it once after the count block without altering what the opening poll sends. The order also holds: exceeded, then insufficient, then stay time. A response that meets several conditions at the moment the alarm starts gives the same events in the same sequence as it does now.

The stay-time check goes through the response text, and it would now do so on every poll of an alarmed area. Once PeopleStayTimeExceeded has been reported, the answer no longer matters until the period ends, so I test IsReported first and skip the search. The count checks are plain calls on a number that is already parsed, so they need no such shortcut. TryMarkReported is enough to suppress their repeats.

A type is marked as reported before its event is raised, so the record is already in place when a handler runs. Ending the period on every poll where the area is not in alarm, instead of only on the change, costs no more than clearing a set that is usually empty. It also guarantees that the next alarm starts clean. I assume that a new CrowdZoneState probably starts out as not alarmed, which makes the first alarmed poll count as a change. That still has to be checked.

Receivers will notice that an area can now send further alarm events after its first ones, without a count update caused by a state change on the same poll. Each of those events is a CameraBuiltInAreaPeopleCountingAlarmEvent with an area id and a type, exactly as before, so a consumer needs no new handling. Three comments become false and have to follow: the summary of HandleEvent, which says that the type checks run only on a change into alarm, the comment inside HandleEvent, which says that an unchanged state skips the alarm checks, and the summary of CheckIfAlarmShouldBeNotified.

A test can drive LoadAreas and HandleEvent with plain strings and collect the events. It should pin down that a stay-time alarm starting on the second alarmed poll is sent once and not repeated on the third. It should also show that an alarm that clears and returns reports its types again, and that two areas do not share their reported types. Finally, a missing count during an alarm must give no count alarm, while the opening poll keeps today's events and order.

@@ -5,8 +5,8 @@
  * fetches the alarm status text once and hands the same string to every source, which parses only
  * the keys it needs. AreaPeopleCountingSubStream works the same way with a single
  * AreaPeopleCounter, but it must first pass the region configuration to LoadAreas, because
- * HandleEvent walks the areas loaded there. ClearSources removes the subscriptions made in
- * OpenStream.
+ * HandleEvent walks the areas loaded there. While an area stays in alarm, the counter reports each
+ * alarm type the first time it appears. ClearSources removes the subscriptions made in OpenStream.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +298,33 @@
 class AreaPeopleCounter : AnalystEventSource
 {
     /// <summary>
+    /// Alarm types already reported for one area since it went into alarm. The period ends when the
+    /// area leaves the alarm state, and after that every type can be reported again.
+    /// </summary>
+    private sealed class AlarmPeriod
+    {
+        private readonly HashSet<AreaPeopleCountingAlarmType> _reportedTypes = new HashSet<AreaPeopleCountingAlarmType>();
+
+        public bool IsReported(AreaPeopleCountingAlarmType type)
+        {
+            return _reportedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true only for the first call with a given type in the current period.
+        /// </summary>
+        public bool TryMarkReported(AreaPeopleCountingAlarmType type)
+        {
+            return _reportedTypes.Add(type);
+        }
+
+        public void End()
+        {
+            _reportedTypes.Clear();
+        }
+    }
+
+    /// <summary>
     /// Null until LoadAreas runs, so calling HandleEvent first fails at the foreach.
     /// </summary>
     private List<CrowdZoneState> _areas;
@@ -307,18 +334,27 @@
     /// which HandleEvent treats as the area id. Every entry starts at 0.
     /// </summary>
     private Dictionary<int, int> _areaToLastRevocationTick;
+
+    /// <summary>
+    /// Alarm types reported in each area's current alarm, keyed by Capacity like
+    /// _areaToLastRevocationTick. LoadAreas starts every area with nothing reported.
+    /// </summary>
+    private Dictionary<int, AlarmPeriod> _areaToAlarmPeriod;
 
     public void LoadAreas(string cgiResponse)
     {
         _areas = ExtractAreasFromCgiResponse(cgiResponse);
         // ToDictionary throws if two loaded areas share the same Capacity.
         _areaToLastRevocationTick = _areas.ToDictionary(area => area.Capacity, area => 0);
+        _areaToAlarmPeriod = _areas.ToDictionary(area => area.Capacity, area => new AlarmPeriod());
     }
 
     /// <summary>
     /// frame_alarm and stay_alarm are bitmasks, indexed by each area's CapacityLimit. In one pass
     /// an area can send a periodic count update and then a second update if its alarm state
-    /// changed. Alarm-type checks run only on a change into alarm.
+    /// changed. Alarm-type checks run on every pass while the area is in alarm, so a type that
+    /// starts later than the alarm itself is still reported. Each type is sent at most once until
+    /// the area leaves the alarm state.
     /// </summary>
     public override void HandleEvent(string cgiResponse)
     {
@@ -330,18 +366,29 @@
             int areaId = area.Capacity;
             bool isAlarmed = ByteArrayExtentions.IsBitSet(frameAlarmStatus, area.CapacityLimit);
             // When the response has no num entry for this id, the count stays at its default of 0.
-            areaToPeople.TryGetValue(areaId, out var peopleCount);
+            bool hasPeopleCount = areaToPeople.TryGetValue(areaId, out var peopleCount);
             bool isTimeToNotifyPeople = IsTimeToNotifyAreaPeopleCount(areaId);
             if (isTimeToNotifyPeople)
                 NotifyAreaPeopleCount(areaId, peopleCount, isAlarmed, area);
-            // An unchanged state skips the extra update and the alarm checks.
-            if (area.IsStateEqualTo(isAlarmed))
+            // An unchanged state skips only the extra update, not the alarm checks.
+            bool isStateChanged = !area.IsStateEqualTo(isAlarmed);
+            
+            if (isStateChanged)
+            {
+                area.SetState(isAlarmed);
+                NotifyAreaPeopleCount(areaId, peopleCount, isAlarmed, area);
+            }
+
+            if (!isAlarmed)
+            {
+                _areaToAlarmPeriod[areaId].End();
                 continue;
-            
-            area.SetState(isAlarmed);
-            NotifyAreaPeopleCount(areaId, peopleCount, isAlarmed, area);
-            if (isAlarmed)
-                CheckIfAlarmShouldBeNotified(cgiResponse, peopleAlarmStatus, peopleCount, area);
+            }
+
+            // During an alarm, a count missing from one response must not be taken for an empty
+            // area. Only the poll that starts the alarm accepts the default of 0.
+            bool canCheckPeopleCount = isStateChanged || hasPeopleCount;
+            CheckIfAlarmShouldBeNotified(cgiResponse, peopleAlarmStatus, peopleCount, canCheckPeopleCount, area);
         }
     }
 
@@ -475,29 +522,41 @@
     }
 
     /// <summary>
-    /// When this area's stay_alarm bit is set, the three checks run independently, so one call can
-    /// send several alarm events. Otherwise only the stay-time check runs.
-    /// </summary>
-    private void CheckIfAlarmShouldBeNotified(string cgiResponse, int peopleAlarmStatus, int peopleCount, CrowdZoneState area)
+    /// Called on every poll while the area is in alarm. The two count checks run only when this
+    /// area's stay_alarm bit is set and canCheckPeopleCount is true. The stay-time check runs until
+    /// that type has been reported. The checks are independent, so one call can send several alarm
+    /// events.
+    /// </summary>
+    private void CheckIfAlarmShouldBeNotified(string cgiResponse, int peopleAlarmStatus, int peopleCount, bool canCheckPeopleCount, CrowdZoneState area)
     {
         var areaId = area.Capacity;
         var isPeopleAlarm = ByteArrayExtentions.IsBitSet(peopleAlarmStatus, area.CapacityLimit);
-        if (isPeopleAlarm)
-        {
-            bool isTooHigh= area.IsAboveLowerBound(peopleCount);
+        if (isPeopleAlarm && canCheckPeopleCount)
+        {
+            bool isTooHigh = area.IsAboveLowerBound(peopleCount);
             if (isTooHigh)
-                NotifyRegionalPeopleCountAlarm(areaId, AreaPeopleCountingAlarmType.PeopleCountExceeded);
+                NotifyAlarmOncePerPeriod(areaId, AreaPeopleCountingAlarmType.PeopleCountExceeded);
             bool isTooLow = area.IsBelowUpperBound(peopleCount);
             if (isTooLow)
-                NotifyRegionalPeopleCountAlarm(areaId, AreaPeopleCountingAlarmType.PeopleCountInsufficient);
-            bool isLongStay = IsLongAlarmAreaStillActive(cgiResponse, area);
-            if (isLongStay)
-                NotifyRegionalPeopleCountAlarm(areaId, AreaPeopleCountingAlarmType.PeopleStayTimeExceeded);
-        }
-        else if (IsLongAlarmAreaStillActive(cgiResponse, area))
-        {
-            NotifyRegionalPeopleCountAlarm(areaId, AreaPeopleCountingAlarmType.PeopleStayTimeExceeded);
-        }
+                NotifyAlarmOncePerPeriod(areaId, AreaPeopleCountingAlarmType.PeopleCountInsufficient);
+        }
+
+        // Once the stay-time alarm is reported, the response is not searched for it again until the
+        // area has left the alarm state.
+        bool isLongStayReported = _areaToAlarmPeriod[areaId].IsReported(AreaPeopleCountingAlarmType.PeopleStayTimeExceeded);
+        if (!isLongStayReported && IsLongAlarmAreaStillActive(cgiResponse, area))
+            NotifyAlarmOncePerPeriod(areaId, AreaPeopleCountingAlarmType.PeopleStayTimeExceeded);
+    }
+
+    /// <summary>
+    /// Drops a type that was already sent during the area's current alarm. The type is marked
+    /// before the event is raised.
+    /// </summary>
+    private void NotifyAlarmOncePerPeriod(int areaId, AreaPeopleCountingAlarmType type)
+    {
+        bool isFirstReport = _areaToAlarmPeriod[areaId].TryMarkReported(type);
+        if (isFirstReport)
+            NotifyRegionalPeopleCountAlarm(areaId, type);
     }
 
     private void NotifyRegionalPeopleCountAlarm(int areaId, AreaPeopleCountingAlarmType type)
